When a user changes their password, some server replies give no answer at all: a reply that begins with a digit, or one that carries no ResCode, leaves the dialog sitting there silently. The user cannot tell whether the new password is in force. Every attempt that gets past the empty-box and mismatch checks must end with either the existing success message or the existing failure message, and a confirmed change must not be reported as failed. After a confirmed change the three password boxes should be empty; after a failure they keep their text.

The trouble sits in how funChangePassword reads what config.HTTP.send returns. The reply is only examined when its first character is not a digit, and within that branch a message only appears when at least one ResCode element exists. Neither condition has an else. So there are two kinds of reply for which the method simply runs off the end: one starting with a digit, and well-formed XML without a ResCode. In both cases the user clicks, waits and sees nothing.

For a password change that silence is worse than an error. A user who hears nothing may assume the new password is active and get refused at the next sign-in, or may assume it is not and click again. The form already has two messages for this moment, MSG20 when the code is "0" and MSG21 for any other code and for every exception. What is missing is the guarantee that one of them always appears once a request is attempted.

Take the reply "17" as an example. Under the present lines Char.IsNumber("17", 0) is true, the negated condition is false, and the method ends with no box. Under the new lines the same check makes isPasswordChanged return false, changed stays false, and MSG21 is shown. Take also "<Response><Message/></Response>". Today it parses, the ResCode count is 0, and nothing happens; afterwards the zero count yields false and the user again sees MSG21.

Treating a digit reply as a failure is a judgement. The comment above the check talks about the service returning an error, so a leading digit is probably a bare error number rather than a confirmation. What the service really sends in that form still has to be checked, but even if the meaning were different, the only confirmation this code recognises is a ResCode of "0". A reply that lacks it confirms nothing, and MSG21 is the honest choice between the two texts at hand.

The smallest remedy would be two else branches, each showing MSG21. That works, but it leaves four separate places that choose between messages: success, bad code, and the two new ones, plus the catch. The gap exists precisely because the decision and the display are interleaved, and any later branch could fall silent in the same way. I prefer to reduce the reply to one Boolean and show the result in one spot.

So isPasswordChanged takes the reply and answers a single question, and showChangeResult turns the answer into a message. The first has three exits that return a value: digit, no ResCode, and the comparison of the first ResCode with "0". Each exit gives a definite true or false, so there is no path left on which the reply is read and then ignored.

The place of the report matters too. At present the MSG20 box is opened inside the try, so if anything fails while showing the success message, the catch follows with MSG21 and tells the user that a change the server has confirmed did not happen. Calling showChangeResult after the catch removes that contradiction. The price is that an exception from looking up or showing MSG20 now leaves the method instead of being swallowed; I accept that, because a false statement about the password is the worse outcome, and MSG21 in the catch has that same exposure today.

Moving the report below the try raises the question of the two early exits. Empty boxes and a mismatch both use return inside the try, and return leaves the whole method, so neither reaches the report. That is right: nothing has been sent, and the user already has the markers or the mismatch box. I extend the comments at both returns, since it is now less obvious that they skip something further down.

Exceptions keep their meaning. An empty reply makes Char.IsNumber throw, because position 0 does not exist, and malformed XML makes LoadXml throw. Both happen inside isPasswordChanged, which is called from within the try, so the catch sets changed to false and MSG21 appears exactly once, as it does today. I see no reason to test for those inputs separately when the existing catch gives the wanted answer.

The text comparison stays as strict as it is. A ResCode of "0" is success; "5", an empty element, or "0" with spaces around it is not. If several ResCode elements come back, the first one still decides. Loosening any of this would change which replies count as confirmation, and that is a different matter from making sure the user hears something.

The boxes are the other half of telling the user the truth. After a confirmed change, the old password box still holds a password that is no longer valid, and the form looks just as it did before the click. Pressing the button again would send that outdated password, and the likely refusal would then put a failure message on top of a change that worked. Emptying the three boxes means a second press meets the empty-box check instead of the server.

I empty them before showing MSG20, so the form behind the message already reflects the new state. On failure I leave them alone: the cause may be one mistyped character or a passing connection problem, and retyping all three would be a nuisance. Closing the dialog on success is the other obvious option, but it alters what the opening forms get back, and I would have to check each of them first. The main forms create this dialog with their configuration and login date, and nothing about that creation needs to differ.

The signature of funChangePassword stays public, void and with the same single parameter, so any code that calls it directly still compiles. The two helpers are private. The local changed starts as false, which means success has to be established by a reply and can never be the default.

A test should pin down the reply reading first: "17" gives false, XML without ResCode gives false, a ResCode of "0" gives true, and a ResCode of "5" gives false. At the level of the form, I would check that an empty reply and broken XML each produce one MSG21, that a "0" leaves all three boxes empty after one MSG20, and that a failure leaves their text in place. Finally, an empty box or a mismatch must produce neither result message.

@@ -81,10 +81,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the boxes, sends the change request and tells the user how it ended. Once the
+        /// boxes pass the checks, exactly one of MSG20 (changed) and MSG21 (not changed) is shown.
+        /// </summary>
         public void funChangePassword(clsConfiguration config)
         {
-            // Any exception here ends the attempt with the MSG21 message, including bad XML, a
-            // missing login row and send errors, and the dialog stays open.
+            // Stays false until the service confirms the change.
+            Boolean changed = false;
+
+            // Any exception inside the try counts as a failed attempt, including bad XML, an empty
+            // reply, a missing login row and send errors. The dialog stays open either way.
             try
             {
                 // Clear the error provider messages
@@ -115,7 +122,8 @@
                 // if there is a empty box return
                 if (flag)
                 {
-                    // Returning here means empty boxes never reach the mismatch message.
+                    // Returning here means empty boxes never reach the mismatch message, nor the
+                    // result message at the end of the method.
                     return;
                 }
 
@@ -123,7 +131,8 @@
                 if ((this.txtNewPas.Text != this.txtConf.Text))
                 {
                     // The comparison is ordinal and case-sensitive, so "abc" and "ABC" count as
-                    // different.
+                    // different. Nothing has been sent yet, so the return below also skips the
+                    // result message.
                     MessageBox.Show(tempConfig.OutLangData("MSG18"), tempConfig.OutLangData("MSG19"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
                 }
@@ -180,35 +189,17 @@
                 //Call HTTP getters...
                 response = config.HTTP.send(config.strURLOrder, request, Garvevio.Common.clsHTTP.HTTPMethod.HTTP_POST, false);
 
-                // check if the service return error
-                if (!Char.IsNumber(response, 0))
-                {
-                    // Only a reply whose first character is not a digit is read as XML; a reply
-                    // starting with a digit shows no message, and an empty reply throws and is
-                    // reported below.
-                    XmlDocument XmlDoc = new XmlDocument();
-                    XmlDoc.LoadXml(response);
-                    // If there is no ResCode element, no message is shown.
-                    if (XmlDoc.GetElementsByTagName("ResCode").Count > 0)
-                    {
-                        XmlNode code = XmlDoc.GetElementsByTagName("ResCode").Item(0);
-                        // A ResCode of "0" is success; any other text, including empty, shows
-                        // MSG21.
-                        if (code.InnerText == "0")
-                        {
-                            MessageBox.Show(config.OutLangData("MSG20"));
-                        }
-                        else
-                        {
-                            MessageBox.Show(config.OutLangData("MSG21"));
-                        }
-                    }
-                }
+                // check if the service confirmed the change
+                changed = isPasswordChanged(response);
             }
             catch (Exception)
             {
-                MessageBox.Show(config.OutLangData("MSG21"));
-            }
+                changed = false;
+            }
+
+            // Shown outside the try, so that a problem while showing the success message is never
+            // followed by the failure message.
+            showChangeResult(config, changed);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -216,5 +207,54 @@
             Close();
         }
         // End btnClose_Click
+
+
+        /// <summary>
+        /// Reads the reply to the change request. Only XML whose first ResCode is "0" means that
+        /// the password was changed. An empty reply or bad XML throws.
+        /// </summary>
+        private Boolean isPasswordChanged(String reply)
+        {
+            // A reply starting with a digit is not XML, so it cannot confirm the change.
+            if (Char.IsNumber(reply, 0))
+            {
+                return false;
+            }
+
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.LoadXml(reply);
+
+            // Without a ResCode element the service has confirmed nothing.
+            XmlNodeList codes = XmlDoc.GetElementsByTagName("ResCode");
+            if (codes.Count == 0)
+            {
+                return false;
+            }
+
+            // Any other text, including empty, is a failure.
+            return codes.Item(0).InnerText == "0";
+        }
+        // End isPasswordChanged
+
+
+        // Start showChangeResult
+        // tell the user whether the password was changed
+        private void showChangeResult(clsConfiguration config, Boolean changed)
+        {
+            if (changed)
+            {
+                // The old password is no longer valid, so it must not be sent a second time.
+                this.txtOldPsw.Text = "";
+                this.txtNewPas.Text = "";
+                this.txtConf.Text = "";
+                MessageBox.Show(config.OutLangData("MSG20"));
+            }
+            else
+            {
+                // The boxes keep their text, so the user can correct it and try again.
+                MessageBox.Show(config.OutLangData("MSG21"));
+            }
+        }
+        // End showChangeResult
     }
 }
